Filter rules can match on sender, subject or body, but not on whom a message was addressed to, so mail for a list or a tagged address cannot be filed by a rule. A rule whose field is "recipient" should match against the To and Cc addresses and display names, ignoring case. Today that field value silently searches the body. Rules on every other field must behave as they do now.

ApplyRules picks the text for each rule through one chain of conditionals. The field "sender" gives the address plus row.From, "subject" gives the subject, "sender-exact" gives the bare address, and anything else falls through to the text body, or to converted HTML when there is no text body. The recipients are never consulted. A rule with the field "recipient" is therefore not rejected; it is tested against the body, which is a poor answer to the question it asks.

Take a rule with field "recipient" and the text "+orders". For a message sent to a tagged address containing "+orders" with the body "Your parcel has left", the present text is the body, Contains is false and the rule is skipped. With the new text, the To address is searched and the rule matches. The reverse case matters as much: a message addressed to someone else whose body mentions "+orders" matches today and its action runs, while afterwards it does not match, because the body no longer takes part for that field.

I want the recipients to be one more source of text and leave the matching alone, since the case-insensitive substring test already suits a partial address or a list's display name. Another arm in the chain would work, but that line is already hard to read, so the choice of text moves into a small private method next to ApplyRules. The sender and subject fields return before the message is loaded, as they avoid loading it for their text now. The alternative of comparing whole addresses, as exact-sender rules do, would rule out display names and address tags, which are the useful cases here.

Each recipient contributes its address, a space and its display name, mirroring how the sender text is built. I join recipients with a newline so that a search phrase cannot match across the end of one person and the start of the next. The Mailboxes view also reaches addresses nested inside groups. A message with no To or Cc addresses gives an empty string, so a non-empty search text does not match it. Mail that arrives by blind copy will not match unless the address also stands in To or Cc, and I accept that, because the field is about the visible addressees. A missing display name simply adds nothing after the space.

Nothing changes in the signature of ApplyRules, so the tests that pass an account, rows and a token still compile. The rule editor probably has to offer the new field separately, which should be checked. Tests should pin a match on a To address, one on a Cc display name, different letter case, no match when only the body holds the text, and an unrecognised field still searching the body.

@@ -104,9 +104,9 @@
    // rules are skipped.
    if(store.Blocked.Contains(sender,StringComparer.OrdinalIgnoreCase)){var junk=store.Folders(account.Id).FirstOrDefault(f=>f.Kind=="junk");if(junk!=default&&junk.Path!=row.Folder)await Move(account,row,junk.Path,false,ct);continue;}
    // Rules run in store order. Exact-sender rules are skipped when disallowed or global, that is
-   // with an empty AccountId. The "sender" text joins the address, a space and row.From; unknown
-   // fields search the text body, or the HTML body converted to text.
-   foreach(var rule in store.Rules.Where(r=>r.Enabled&&(r.AccountId.Length==0||r.AccountId==account.Id))){if(rule.Field=="sender-exact"&&(!allowExactSender||rule.AccountId.Length==0))continue;var text=rule.Field=="sender"?sender+" "+row.From:rule.Field=="subject"?row.Subject:rule.Field=="sender-exact"?sender:store.Message(row.Id).TextBody??MailText.FromHtml(store.Message(row.Id).HtmlBody??"");
+   // with an empty AccountId. RuleText picks the text that the rule's field refers to.
+   foreach(var rule in store.Rules.Where(r=>r.Enabled&&(r.AccountId.Length==0||r.AccountId==account.Id))){if(rule.Field=="sender-exact"&&(!allowExactSender||rule.AccountId.Length==0))continue;
+    var text=RuleText(row,rule.Field,sender);
     // Exact-sender rules compare a normalized address, and an unparsable one skips the rule; other
     // fields use a case-insensitive substring match. A deferred exact-sender move ends rule
     // processing for the row.
@@ -131,6 +131,25 @@
     // If no folder of the matching kind exists, evaluation moves on to the next rule instead of
     // stopping.
     await Move(account,current,rule.Destination,false,ct);break;}else if(rule.Action is "archive"or"junk"or"trash"){var folder=store.Folders(account.Id).FirstOrDefault(f=>f.Kind==rule.Action);if(folder!=default){await Move(account,current,folder.Path,false,ct);break;}}}}}
+ /// <summary>
+ /// Returns the text a rule on the given field is matched against. The "sender" text joins the
+ /// address, a space and row.From; "recipient" covers the To and Cc addresses with their display
+ /// names; unknown fields search the text body, or the HTML body converted to text.
+ /// </summary>
+ private string RuleText(MailRow row,string field,string sender){
+  // These fields need nothing beyond the row and the sender, so the message is not loaded.
+  if(field=="sender")return sender+" "+row.From;
+  if(field=="sender-exact")return sender;
+  if(field=="subject")return row.Subject;
+  var message=store.Message(row.Id);
+  // Mailboxes also yields the members of address groups. The line break keeps a search text from
+  // matching across two neighbouring recipients.
+  if(field=="recipient"){
+   var recipients=message.To.Mailboxes.Concat(message.Cc.Mailboxes);
+   return string.Join("\n",recipients.Select(mailbox=>mailbox.Address+" "+mailbox.Name));
+  }
+  return message.TextBody??MailText.FromHtml(message.HtmlBody??"");
+ }
  /// <summary>
  /// Malformed Cc or Bcc text makes InternetAddressList.Parse throw.
  /// </summary>
